The form's add/edit mode is kept in two separate places. pronadiId decides what the add/edit and delete buttons do, but the button caption and the delete button's enabled state are set by hand in two spots. Derive them from pronadiId so they cannot disagree.

Two fields carry the form's mode today. pronadiId drives behaviour: DodajIzmjeniButton_Click creates a ship when it is 0 and alters one otherwise, and BrisiButton_Click only deletes when it is not 0. The visible mode is written separately as literals. BrodDGV_Click sets the caption to "Izmijeni" and enables BrisiButton. Clear sets the caption back to "Dodaj" and disables BrisiButton. The pairing is duplicated, and nothing ties it to the value the handlers actually branch on.

I want one small helper that reads pronadiId and sets both the caption and BrisiButton.Enabled from it. Clear calls it after it resets pronadiId to 0, and BrodDGV_Click calls it after loading the row. The other option would be a helper that takes the new id and also assigns pronadiId. But BrodDGV_Click needs the id before it calls Brod_SelectById, and Clear assigns it between reloading the grid and emptying the inputs. Keeping the assignment where it is and deriving only the UI from it leaves the order of both methods unchanged.

The one case where the result differs is a clicked row whose Id cell converts to 0. Today that shows "Izmijeni" with delete enabled, yet pressing the button creates a new ship and pressing delete deletes nothing. With the derived state it shows "Dodaj" with delete disabled, which matches what the buttons actually do. Ids from the database are probably never 0, so normal use is unaffected. For example, clicking a row with Id 5 still gives "Izmijeni" with delete enabled, and Clear still gives "Dodaj" with delete disabled. No public member changes. pronadiId stays a public field, and the constructor still ends in Clear, so a freshly built form looks the same to the existing tests.

A test should pin down that a new form shows "Dodaj" with delete disabled. After selecting a row it should show "Izmijeni" with delete enabled, and after an add, edit or clear it should return to "Dodaj".

@@ -61,9 +61,7 @@
                 NazivBrodaValue.Text = b.Naziv;
                 ModelValue.Text = b.Model;
 
-                DodajIzmjeniButton.Text = "Izmijeni";
-                BrisiButton.Enabled = true;
-
+                PostaviNacinRada();
             }
         }
 
@@ -87,8 +85,18 @@
             NazivBrodaValue.Text = "";
             ModelValue.Text = "";
 
-            DodajIzmjeniButton.Text = "Dodaj";
-            BrisiButton.Enabled = false;
+            PostaviNacinRada();
+        }
+
+        /// <summary>
+        /// Derives the button caption and the delete button's state from pronadiId, the same
+        /// value the add/edit and delete handlers branch on.
+        /// </summary>
+        private void PostaviNacinRada()
+        {
+            bool izmjena = pronadiId != 0;
+            DodajIzmjeniButton.Text = izmjena ? "Izmijeni" : "Dodaj";
+            BrisiButton.Enabled = izmjena;
         }
 
         private Boolean ValidateForm()
